Building a row and writing it out is more laboured than it needs to be. Row text is stitched together with trailing commas and a special case for the last voltage, values pass through throwaway variables whose starting values never reach the output, and the file streams are opened and closed by hand, so a write that fails midway leaves the file open. Make this code short and direct so the column order is easy to check. Rows, files and encoding must stay identical. A failed write must release the file, and undersized sensor or cell arrays must still be refused, though the exception type may differ.

The row text in DataRecord.ToString is assembled by appending each field with a comma glued to it, then running one loop over five temperatures and another over twenty-five voltages. The second loop carries a branch for index 24 whose only purpose is to leave out the last comma. Nothing is wrong with the output, but the separator rule is spread over every statement, and the column order, which is what a maintainer really needs to compare with the header, is hard to see through it.

The same habit continues in the timer callback. A StringBuilder named content is created, receives exactly one Append of record.ToString(), and is turned back into a string for the cache. A float named val starts at 0 and is overwritten three times before each formatted field. dsgCapStr and chgCapStr start as "0", yet each is assigned to the record only inside the branch where the setting exists and has just been overwritten. So the "0" never appears in a row, although it reads like a fallback. The comment beside it says the column is left empty, and the comment is the one that is right.

SaveCache is the one place where the long form has a real cost. It opens a FileStream, sets the position, wraps it in a StreamWriter, and disposes both at the end of the try block. If WriteLine or Flush throws, control goes to the catch, and neither Dispose call runs. The stream then stays open until the runtime finalizes it. Since that constructor shares the file for reading only, the next attempt to open the same file for writing can fail as well, and the finally block clears the queue each time.

For the row I let string.Join place the commas. The outer call takes an explicit string array, with one field per line in column order, and two inner calls join the temperatures and the voltages. I keep the array typed as string on purpose. Under .NET Framework the overload that takes objects returns an empty string when its first element is null, while the string overload treats a null as an empty field. The present concatenation does the same, because null + "," gives ",".

For the inner joins I considered Temp.Take(5), but it would quietly produce a short row if someone assigned a smaller array, and every later column would shift. The overload with a start index and a count keeps the present contract: it uses exactly the first 5 or 25 entries, ignores any beyond that, and throws if there are fewer. The exception is ArgumentOutOfRangeException instead of IndexOutOfRangeException, and a null array gives ArgumentNullException instead of NullReferenceException. The documented requirement of at least 5 and 25 entries still holds, and I accept the change of type.

Take a record whose Time is "2024-01-01 10:00:00", Id 0, BmsId "A1", PackVolt "53.12", Current "-1.50", Soc "98.76", with both capacities unset and all slots at their default. Today the text begins "2024-01-01 10:00:00,0,A1,53.12,-1.50,98.76,,," and continues with thirty dashes separated by commas, with none at the end. With the joins, the two null capacities become empty strings between separators, the inner strings supply five and twenty-five dashes, and the outer comma falls between them. That is 38 fields and 37 commas either way.

The constructor spells out five dashes and then twenty-five, and the only way to verify the second array is to count. Enumerable.Repeat("-", 25).ToArray() states the number outright and still creates a fresh array for each record, which matters because the slots are overwritten per row. It needs System.Linq in scope, which I will confirm when compiling. The header text stays as one literal, since it names the columns and nothing there is computed.

The numeric fields can be formatted where they are assigned. A Volt of 5312 divided by 100f and formatted with "F2" gives "53.12" whether or not it rests in val first; the expression is already a float, so the same formatting applies. An Electric of -1500 still gives "-1.50". For code 25, a setting value of "-12345" parses to -12345, becomes "-12.345", and loses its minus sign to give "12.345", exactly as now. If code 27 is absent, ChgCap is never assigned and its column stays empty, only now without a misleading "0" nearby.

With content gone, record.ToString() moves into the cache.Add call. That means the text is built after the batch check and under the lock, where before it was built just ahead of both. SaveCache does not touch the record, and joining 38 short strings is trivial beside the file write that already happens under the same lock, so I see no reason to keep a local for it. The batch rule stays: when ten lines are queued they go out first, and the new row starts the next batch.

For the file I weighed two nested using blocks against File.AppendAllLines. The using blocks would fix the leak but keep the ceremony, whereas the library call does precisely this job: it creates the file if needed, appends each string followed by a line terminator, and closes the file whether or not the write succeeds. Its default encoding is UTF-8 without a byte order mark, the same as a StreamWriter built over a stream, so files already on disk continue unchanged. It requires .NET Framework 4 or later, which the project probably targets; that is worth a check.

The failure path keeps its shape. A null filePath makes the FileStream constructor throw today, and AppendAllLines throws for it as well, so the catch still logs and the finally still clears the queue. I do not try to retain lines from a failed write, because that would change what ends up in the file later. An empty queue still opens the file and adds nothing.

Callers in the program set Msg, subscribe to OutputProgressHandler, and use Start and Stop, and all of that keeps its form. A test should pin the text of a default record and of a filled one, including an empty capacity in the middle and no trailing comma. It should also check that a four-entry Temp throws, that a six-entry one contributes only five columns, and that a file holds exactly the queued lines after a flush, with no byte order mark. The release of the file after a failed write is harder to provoke reliably, so I would leave that to review.

@@ -39,8 +39,8 @@
         /// </summary>
         public DataRecord()
         {
-            Temp = new string[] { "-", "-", "-", "-", "-" };
-            Volts = new string[] { "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-" };
+            Temp = Enumerable.Repeat("-", 5).ToArray();
+            Volts = Enumerable.Repeat("-", 25).ToArray();
         }
         public int Id { get; set; }
         public string BmsId { get; set; }
@@ -58,31 +58,19 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Time + ",");
-            sb.Append(Id.ToString() + ",");
-            sb.Append(BmsId + ",");
-            sb.Append(PackVolt + ",");
-            sb.Append(Current + ",");
-            sb.Append(Soc + ",");
-            sb.Append(DsgCap + ",");
-            sb.Append(ChgCap + ",");
-            for (int i = 0; i < 5; i++)
+            return string.Join(",", new string[]
             {
-                sb.Append(Temp[i] + ",");
-            }
-            for (int i = 0; i < 25; i++)
-            {
-                if (i == 24)
-                {
-                    sb.Append(Volts[i]);
-                }
-                else
-                {
-                    sb.Append(Volts[i] + ",");
-                }
-            }
-            return sb.ToString();
+                Time,
+                Id.ToString(),
+                BmsId,
+                PackVolt,
+                Current,
+                Soc,
+                DsgCap,
+                ChgCap,
+                string.Join(",", Temp, 0, 5),
+                string.Join(",", Volts, 0, 25)
+            });
         }
         public string GetHeaderStr()
         {
@@ -173,7 +161,6 @@
                             return;
                         }
                     }
-                    StringBuilder content = new StringBuilder();
                     DataRecord record = new DataRecord();
                     // Starts a file on the first row and again when CurrentNum reaches 5000, 10000
                     // and so on. Rows still queued for the old file are flushed before filePath
@@ -196,7 +183,6 @@
                     }
                     if (msg != null)
                     {
-                        float val = 0;
                         // Id keeps counting across files, so the first row of the second file has
                         // Id 5000.
                         record.Id = CurrentNum;
@@ -205,12 +191,9 @@
                         record.BmsId = msg.Identifier;
                         // Volt and SOC are in hundredths: Volt 5312 is written as "53.12". Current
                         // is in mA.
-                        val = BDD.Volt / 100f;
-                        record.PackVolt = val.ToString("F2");
-                        val = BDD.Electric / 1000f;
-                        record.Current = val.ToString("F2");
-                        val = BDD.Soc / 100f;
-                        record.Soc = val.ToString("F2");
+                        record.PackVolt = (BDD.Volt / 100f).ToString("F2");
+                        record.Current = (BDD.Electric / 1000f).ToString("F2");
+                        record.Soc = (BDD.Soc / 100f).ToString("F2");
                         int idx = 0;
                         
                         // Nonzero cell voltages are packed from the front. A zero in the middle
@@ -240,8 +223,6 @@
                         }
                         if (Settings != null)
                         {
-                            String dsgCapStr = "0";
-                            String chgCapStr = "0";
                             // The values of setting codes 25 and 27 are integers in thousandths:
                             // 12345 is written as "12.345". For code 25 the minus sign is removed,
                             // so -12345 is also written as "12.345". If a code is absent, its
@@ -250,19 +231,16 @@
                             if (dsgCap != null)
                             {
                                 int dcVal = int.Parse(dsgCap.Value);
-                                dsgCapStr = ((float)dcVal / 1000).ToString("f3").Replace("-","");
-                                record.DsgCap = dsgCapStr;
+                                record.DsgCap = ((float)dcVal / 1000).ToString("f3").Replace("-","");
                             }
                             Setting chgCap = Settings.Get(27);
                             if (chgCap != null)
                             {
                                 int ccVal = int.Parse(chgCap.Value);
-                                chgCapStr = ((float)ccVal / 1000).ToString("f3");
-                                record.ChgCap = chgCapStr;
+                                record.ChgCap = ((float)ccVal / 1000).ToString("f3");
                             }
                         }
                         record.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        content.Append(record.ToString());
                         // The check happens before the new row is added: when 10 lines are queued
                         // they are appended first, and the new row starts the next batch.
                         if (cache.Count >= 10)
@@ -271,7 +249,7 @@
                         }
                         lock (lockObj)
                         {
-                            cache.Add(content.ToString());
+                            cache.Add(record.ToString());
                         }
 
                         CurrentNum++;
@@ -313,17 +291,7 @@
             {
                 try
                 {
-                    FileStream fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write);
-                    fileStream.Position = fileStream.Length;
-                    StreamWriter writer = new StreamWriter(fileStream);
-                    foreach (String s in cache)
-                    {
-                        writer.WriteLine(s);
-                    }
-                    writer.Flush();
-                    writer.Dispose();
-                    fileStream.Dispose();
-                    fileStream = null;
+                    File.AppendAllLines(filePath, cache);
                 }
                 catch (Exception ex)
                 {
